The score lists on `CinebenchResult` and `Result3DMark11` are supposed to always exist: they start as empty lists and have no public setter. On the receiving side of a service call they can still be null. This happens when a message omits the `Scores` member or sends it as nil. Any code that adds to or iterates the scores of a deserialized result then fails with a null reference.

Both result records should always expose a usable, possibly empty, score list, whether built locally or received over the wire. The wire contract must not change.

Both result records declare `Scores` as an auto-property with a private setter and an initializer, `= new List<Score>()`. When a result is built with `new`, the initializer runs and the list exists. The server probably fills it by creating a `Score` per row and adding it, as it does with the `GraphicsScore` and `CombinedScore` fields it reads into each score. That path is fine.

The deserialization path is different. The data contract serializer does not call constructors or run field initializers when it rebuilds a `[DataContract]` type. It creates an uninitialized instance and then assigns the members it finds in the message. So the initializer behind `Scores` never runs on the receiving side. If the message carries a `Scores` element, the serializer builds a list and assigns it through the private setter, and everything works. If the element is missing, `Scores` stays null. Older senders or hand-built messages can both produce that case. If the element is present but marked nil, the setter is called with null and the property is null too.

Take a received `CinebenchResult` whose message holds `Id` 7, `SessionId` 3 and no `Scores` element. Today `result.Scores` is null, and `result.Scores.Count` throws. After the fix the same message yields an empty list, so `Count` is 0. A message that holds two `Score` entries with values 1200.5 and 1198.0 gives a two-element list both today and afterwards. Only the missing and nil cases change.

The file already relies on reasoning of this kind in one place. The comment on `IsOpen` points out that an absent `FinishTime` still reads as open, because the default `DateTime` is `MinValue`, the same value the initializer would have set. That argument happens to hold for `FinishTime` because the type default and the initializer agree. It does not hold for a reference-typed list, whose type default is null rather than an empty list. So `Session` needs nothing, and the two score lists are the real gap.

I want two guarantees. First, the list exists before the serializer starts filling members. Second, a null assignment can never leave it null. For the first, a method marked `[OnDeserializing]` runs on the fresh instance before any member is read, and it can create the empty list. For the second, I turn the auto-property into one backed by a private field. Its private setter replaces null with a new empty list. The getter simply returns the field, which at that point can no longer be null.

I considered only a lazy getter that creates the list on first read. That would work too, but it hides the allocation inside a read and mixes two concerns. The serialization callback is the idiom the framework provides for exactly this problem. `StreamingContext` and `OnDeserializingAttribute` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed. I also considered an `[OnDeserialized]` hook that patches null afterwards. It would miss nothing, but it runs after the setter. Guarding the setter itself is more direct and also covers any future code that assigns the property through reflection.

The contract must not move. The property keeps its name, its type and its `[DataMember]` attribute. The serialized element name is therefore the same, and so is the shape of the XML. The backing field carries no `[DataMember]`, so it adds nothing to the wire. Callers that read `Scores` or call `Add` on it compile and behave as before. The setter stays private, so no new public surface appears. I place the callback at the end of each class, after the nested `Score` type. This keeps the property declarations compact at the top where the other members live.

Both classes get the same treatment. Their `Scores` members are declared the same way and are deserialized the same way, and fixing only one would leave the other with the same hole. The nested `Score` classes hold only value and nullable-value members. They need nothing: an absent `TotalScore` or `GraphicsTest1Fps` comes back as null, which is the intended meaning for those nullable fields.

The header comment describes which members are serialized and which are recomputed. I extend it to state that score lists are never null, including on a receiver whose message omitted them. A reader of the contract then knows the guarantee without reading each class.

A test should round-trip each result type through a `DataContractSerializer` in three ways. First, with the scores present, checking that the count and values survive. Second, with the `Scores` element stripped from the XML. Third, with it marked `i:nil="true"`, asserting an empty, non-null list in both of those cases. It should also check that a freshly constructed instance still starts with an empty list, and that adding to a deserialized instance's list works.

@@ -6,6 +6,8 @@
  * under. SessionInformation pairs a session with its system description and derives its id from
  * the session. Only members marked DataMember are serialized; computed properties such as IsOpen
  * and SessionInformation.SessionId are recomputed from the transmitted fields on each side.
+ * Score lists are never null: the serializer skips field initializers, so each result record
+ * recreates its list before deserialization and turns a missing or nil Scores into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [DataContract]
     public class CinebenchResult
     {
+        private List<Score> scores = new List<Score>();
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -23,7 +27,10 @@
         [DataMember]
         public SystemSetting SystemSetting { get; set; }
         [DataMember]
-        public List<Score> Scores { get; private set; } = new List<Score>();
+        public List<Score> Scores {
+            get { return scores; }
+            private set { scores = value ?? new List<Score>(); }
+        }
 
         [DataContract]
         public class Score
@@ -31,11 +38,23 @@
             [DataMember]
             public double Value { get; set; }
         }
+
+        //
+        // The serializer does not run field initializers, so the list is
+        // recreated here before any member is read from the message.
+        //
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            scores = new List<Score>();
+        }
     }
 
     [DataContract]
     public class Result3DMark11
     {
+        private List<Score> scores = new List<Score>();
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -43,7 +62,10 @@
         [DataMember]
         public SystemSetting SystemSetting { get; set; }
         [DataMember]
-        public List<Score> Scores { get; private set; } = new List<Score>();
+        public List<Score> Scores {
+            get { return scores; }
+            private set { scores = value ?? new List<Score>(); }
+        }
 
         [DataContract]
         public class Score
@@ -107,6 +129,16 @@
             //
             [DataMember]
             public double? CombinedTestFps { get; set; }
+        }
+
+        //
+        // The serializer does not run field initializers, so the list is
+        // recreated here before any member is read from the message.
+        //
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            scores = new List<Score>();
         }
     }
 
